The dialog test component is harder to follow than its small job deserves. It spells out the same per-frame wait twice, once for login and once for the data requests, so any adjustment to how waiting works has to be made in both places and kept in step. The handler for the open button also mixes the details of overwriting the shared player state with opening the dialog. Please simplify this so the waiting behaviour exists once and each method reads as a single step. Timing, order, inspector settings and the button's handler must stay as they are.

The component waits twice before anybody can press the open button. Awake starts the client and then subscribes to the per-frame update, filtered on Boot.isDoneLogin(), cut to one event with First(), calling Request, and tied to the component with AddTo(this). At the end of Request the same chain appears again, filtered on the request manager no longer requesting, and calling OnCompleteRequest. Only two things differ between them: the condition that is polled and the method that runs when it holds.

That repetition is the real weakness. The rule being expressed is "poll every frame, act once, stop with the component", and its correctness depends on both First() and AddTo(this) being present. If one copy loses First(), its callback fires on every frame where the condition holds, which for the login wait means sending the requests again and again. With two copies, a reader has to compare them operator by operator to be sure they really agree, and the explanation of why they are shaped that way is split over two comments.

I want one private method, RunOnceWhen, that takes a condition and an action and owns the whole chain. Awake and Request then each state only what they wait for and what happens next. The comment about First() and AddTo moves next to those operators, and the call sites keep a short line saying when the callback runs. The method needs Func and Action, so the System namespace has to be imported; nothing in the lines I am touching uses a name that this would make ambiguous.

I considered going further and merging both waits into a single stream, with the second wait chained onto the first through an operator. That would put the request calls inside a projection and make the order harder to read, and it could shift when the second poll begins. A coroutine with two waits would also be short, but it swaps the subscription mechanism for another one with its own lifetime rules. Keeping the operators exactly as they are, in the same sequence, is the smaller and safer simplification.

For the login condition I pass a lambda that calls Boot.isDoneLogin() instead of handing over the method itself. The lambda keeps the call in its present form and does not depend on how that method is declared. For the second wait the lambda captures the local requestManager, just as the present filter does, so the same instance is asked each frame. Request and OnCompleteRequest can be passed directly, because both are parameterless and return nothing.

Take a login that reads false on the first two updates and true from the third. Today the filter drops two events, the third passes, First() ends the stream, and Request runs once. With RunOnceWhen the condition is evaluated on the same three updates, gives the same false, false, true, and onReady, which is Request, runs once on the third. If the request manager then reports requesting on one polled update and idle on the next, OnCompleteRequest runs on that second one, both before and after.

OnClickOpen has the other tangle. Inside its condition it fetches the shared player state and assigns two fields, ahead of the dialog calls. I move that block into OverwriteUserStatus and leave the condition in the handler, so the click still reads as "overwrite if asked, then open". With _overwriteUserStatus on, _jewelCount at 250 and _addedCardCount at 3, jewel becomes 250 and cardAdd becomes 3 before the dialog calls, as now. With the switch off, the singleton is still not fetched in this handler and neither field is written.

Several things must not move. OnClickOpen is public and is probably wired to the button in a scene, so its name and signature stay. The serialized fields keep their names, since saved inspector values are tied to them. In Awake the login wait is still set up before the dialog and button are hidden, and in Request the completion wait still comes after the last master record request. An exception thrown by a condition or a callback still surfaces inside the same chain, because I add no handling around either delegate.

A test should pin down the single firing: hold the condition false for a few frames, turn it true and leave it true, and check that the action has run exactly once. It is also worth checking that a condition that is false, true and then false again does not lead to a second run, and that destroying the component while waiting means the action never runs. For the click handler, two cases are enough, one with the overwrite switch on and one with it off, comparing jewel and cardAdd after the click.

@@ -5,6 +5,7 @@
  * Clicking it can first overwrite the jewel and added-card values on the shared player state, then
  * opens the dialog.
  */
+using System;
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
@@ -26,20 +27,30 @@
     void Awake() {
         Boot.InitByDomain("dev2-server.example");
 
-        // First() makes Request run only once, on the first frame after login; AddTo ends the
-        // subscription along with this component.
-        this.UpdateAsObservable()
-            .Where((_) => Boot.isDoneLogin())
-            .First()
-            .Subscribe((_) => {
-                Request();
-            })
-            .AddTo(this);
+        // Request runs once, on the first frame login is done.
+        RunOnceWhen(() => Boot.isDoneLogin(), Request);
 
         // Both stay hidden until OnCompleteRequest shows the button, so the dialog cannot open
         // before the data requests finish.
         _dialog.gameObject.SetActive(false);
         _btnOpen.SetActive(false);
+    }
+
+    /// <summary>
+    /// 条件を満たした最初のフレームで一度だけ処理を実行
+    /// </summary>
+    /// <param name="condition">毎フレーム評価する条件</param>
+    /// <param name="onReady">条件成立時に実行する処理</param>
+    private void RunOnceWhen(Func<bool> condition, Action onReady) {
+        // First() makes onReady run only once, on the first frame the condition holds; AddTo ends
+        // the subscription along with this component.
+        this.UpdateAsObservable()
+            .Where((_) => condition())
+            .First()
+            .Subscribe((_) => {
+                onReady();
+            })
+            .AddTo(this);
     }
 
     private void Request() {
@@ -52,15 +63,8 @@
         masterManager.RequestMasterRecode(MasterManager.MASTER_TYPE.USER_DATA_SYSTEM, false);
         // system/lv
         masterManager.RequestMasterRecode(MasterManager.MASTER_TYPE.USER_DATA_LV, false);
-        // This polls every frame and fires once, on the first frame the request manager is not
-        // requesting.
-        this.UpdateAsObservable()
-            .Where((_) => !requestManager.GetIsRequesting())
-            .First()
-            .Subscribe((_) => {
-                OnCompleteRequest();
-            })
-            .AddTo(this);
+        // OnCompleteRequest runs once, on the first frame the request manager is not requesting.
+        RunOnceWhen(() => !requestManager.GetIsRequesting(), OnCompleteRequest);
     }
 
     /// <summary>
@@ -70,13 +74,19 @@
         _btnOpen.SetActive(true);
     }
 
+    /// <summary>
+    /// プレイヤー状態をインスペクターの値で上書き
+    /// </summary>
+    private void OverwriteUserStatus() {
+        PlayerData.State playerState = Singleton<UserStatus>.GetInstance().playerState;
+        playerState.jewel = _jewelCount;
+        playerState.cardAdd = _addedCardCount;
+    }
+
     public void OnClickOpen() {
-        // When enabled, the inspector values replace the shared player state before the dialog
-        // opens.
+        // When enabled, the shared player state is overwritten before the dialog opens.
         if (_overwriteUserStatus) {
-            PlayerData.State playerState = Singleton<UserStatus>.GetInstance().playerState;
-            playerState.jewel = _jewelCount;
-            playerState.cardAdd = _addedCardCount;
+            OverwriteUserStatus();
         }
         // The dialog's subjects are made by their accessors, which Open and the expand request use.
         _dialog.OnDisplayDialogAsObservable();
